The gun test stops right after refilling: it checks that AnyAmmo comes back and that the HUD shows "5", but it never checks that a refilled gun actually fires again. Nothing checks that putting the gun away and taking it out again keeps the rounds either. A regression there would slip through, for example a swap that resets the ammo, or an emptied gun that stays locked after a refill. I want the tests to cover both: firing after a refill, and a round trip from gun to fists and back. The HUD count and AnyAmmo should be checked in each.

The existing gun test, TheGunSpendsAmmoToEmptyAndAmmoRefillsIt, gives the ranger two rounds and starts a punch combo with the attack button. It swaps weapons mid-combo, holds the GunJoystick trigger until OnNoAmmo fires, and then calls AddAmmo(5). After the refill it only asserts AnyAmmo and the "5" in AmmoText. The two parts of the gun a player depends on after a refill are never exercised: the trigger working again, and the count going down from the refilled value. Switching back to fists is also never pressed, so nothing checks that the ammo survives a swap.

Both new cases need the same two interactions the existing test spells out inline. One is invoking the SwapWeaponButton's onClick through its full HUD path. The other is pressing and releasing the GunJoystick's RepeatAdapter around a frame. I will add two small static helpers next to Gui. SwapWeapon presses the swap button once. FireOnce presses the trigger, runs a single EngineLoop.Frame and releases it. The existing test then uses SwapWeapon in place of its long inline swap line, so all four swaps in the file read the same way. I leave that test's own trigger handling alone. It deliberately holds the trigger for up to 30 frames until OnNoAmmo is raised, which is different from a one-frame shot.

The existing comment says that with two rounds "the first frame of fire leaves 1", and the test asserts Ammo 1 after one frame on the trigger. FireOnce relies on exactly that: one frame held, one round spent. Because it releases the trigger right after that frame, it cannot drain more than that.

The first sharpening goes at the end of the gun test, after the refill. Today, after AddAmmo(5), the test's last ammo facts are Ammo 5, AmmoText "5" and noAmmo 1. With the new lines, FireOnce should leave Ammo 4 and AmmoText "4", with noAmmo still 1, asserted as the pair { 4, 1 } in the same style as the earlier { 1, 0 } check. This catches a gun that stays in its empty state after a refill, or a HUD that only refreshes on AddAmmo. It also checks that OnNoAmmo is not raised again when the gun is not empty. Releasing the trigger means the final Assert.Empty(EngineLoop.errors) still runs with nothing held.

The second case is a new fact, SwappingBackToFistsKeepsTheAmmo. It starts from the idle ranger that Play returns and adds three rounds. It presses the swap button and runs one frame, then asserts UsingGun. It presses again, runs a frame, and asserts that UsingGun is false while Ammo is still 3 and AmmoText still shows "3". Then it takes the gun out once more and fires one frame, expecting Ammo 2, "2" and AnyAmmo true. I run a frame after each swap rather than asserting right after the click. The existing test shows that a swap pressed mid-combo takes effect without any frame being run. A frame after each click leaves room in case an idle swap is applied on the next update, and it costs nothing if the swap is immediate.

I considered giving Play an option that starts the ranger holding the gun, but that would hide the swap itself, and the swap is what the second case is about. The existing test also needs to start with fists so it can swap during a combo. Plain helpers keep Play unchanged for every test that already uses it.

Edge cases worth pinning: the round trip must not lose or add rounds, so the count is checked at the fists stage and again after the next shot. The refill check must compare noAmmo as well as Ammo, since a spurious second OnNoAmmo is exactly what a broken refill would produce. Both cases also end with Assert.Empty(EngineLoop.errors), as three of the other tests in this class do, so an exception thrown inside the HUD update or the weapon state would still fail them.

Nothing outside this test class changes. No existing assertion is loosened, the Play helper and its comment stay as they are, and the only rewritten line in the old test is the swap call. It now goes through SwapWeapon but invokes the same button's onClick.

@@ -18,6 +18,18 @@
     }
 
     static Transform Gui(string path) { return GameManager.Instance.PlayGUI.transform.Find(path); }
+
+    /// <summary>Presses the HUD's swap weapon button once.</summary>
+    static void SwapWeapon() { Gui("Control/BottomRightPanel/SwapWeaponButton").GetComponent<Button>().onClick.Invoke(); }
+
+    /// <summary>Holds the gun joystick for a single frame, which fires one round, and releases it.</summary>
+    static void FireOnce()
+    {
+        var trigger = Gui("Control/GunJoystick").GetComponent<RepeatAdapter>();
+        trigger.OnPointerDown(null);
+        EngineLoop.Frame();
+        trigger.OnPointerUp(null);
+    }
 
     [Fact]
     public void HitsThroughTheDamageableKillTheRangerOnce()
@@ -88,7 +100,7 @@
         Assert.Same(r.ComboState, r.GetFSM().CurrentState);
         // The swap is pressed mid-combo and the attack button is released after it, yet the ranger
         // ends up using the gun.
-        Gui("Control/BottomRightPanel/SwapWeaponButton").GetComponent<Button>().onClick.Invoke();
+        SwapWeapon();
         attack.OnPointerUp(touch);
         Assert.True(r.UsingGun);
         var trigger = Gui("Control/GunJoystick").GetComponent<RepeatAdapter>();
@@ -105,6 +117,37 @@
         r.AddAmmo(5);
         Assert.True(r.AnyAmmo);
         Assert.Equal("5", ammoText.text);
+        // The refilled gun fires again: one frame on the trigger spends one round, the HUD follows
+        // and OnNoAmmo is not raised a second time.
+        FireOnce();
+        Assert.Equal(new[] { 4, 1 }, new[] { r.Ammo, noAmmo });
+        Assert.Equal("4", ammoText.text);
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void SwappingBackToFistsKeepsTheAmmo()
+    {
+        OwnRanger r = Play();
+        r.AddAmmo(3);
+        Text ammoText = Gui("HUD/AmmoPanel/AmmoText").GetComponent<Text>();
+        // From idle the swap button takes the gun out, and a second press puts it away again
+        // without spending or dropping a round.
+        SwapWeapon();
+        EngineLoop.Frame();
+        Assert.True(r.UsingGun);
+        SwapWeapon();
+        EngineLoop.Frame();
+        Assert.False(r.UsingGun);
+        Assert.Equal(3, r.Ammo);
+        Assert.Equal("3", ammoText.text);
+        // Taking the gun out once more, the kept rounds fire as before.
+        SwapWeapon();
+        EngineLoop.Frame();
+        FireOnce();
+        Assert.Equal(2, r.Ammo);
+        Assert.Equal("2", ammoText.text);
+        Assert.True(r.AnyAmmo);
         Assert.Empty(EngineLoop.errors);
     }
 
